The object pool only ever grows. Whenever a type's free list runs dry, callers load another batch of ten. Every object handed back is kept inactive for good, so after a busy stretch of play, hundreds of hidden copies of bubbles, labels or effects can sit in memory until clearAll. I want a per-type upper bound on how many inactive objects the pool keeps. Extra objects should be destroyed on free, and loading should make only what fits. Types without a bound must behave exactly as they do now.

Today each pooled type has a free list in `freeObjects` and an in-use list in `usingObjects`. `load` instantiates `count` inactive copies into the free list and then hands one out through `getGameObject`. `freeGameObject` always appends the returned object to the free list and deactivates it. Nothing ever shrinks a free list except `getGameObject` taking from the front and `clearAll` destroying everything. Callers use the pool in a get-or-load pattern: they call `getGameObject(prefab)`, and on null they call `load(prefab, 10)`. So every burst that empties the list adds another ten copies, and every one of them stays after it is freed.

What is missing is a limit that the pool itself enforces per type string. Trimming by hand from outside is not an option, because the lists are private. `clearAll` is too blunt: it also destroys objects that callers still hold. So the limit has to live inside the manager, keyed the same way as the two lists, by the string from `getPoolObjectType`.

I keep the limits in a third dictionary, `maxFreeCounts`, next to the other two. A type with no entry is unbounded, and that is the default. Existing callers never set a limit, so their behaviour is unchanged. The public surface is `setMaxFreeCount(type, max)` plus a matching `getMaxFreeCount(type)`, which returns -1 when there is no limit. A negative `max` removes the entry, which gives callers a way back to unbounded. An empty or null type is rejected with a `Debug.LogError` in the same wording style as the other messages.

I considered two other places for the bound. One is a `max` argument on `load`. But `load` is only one of the two ways objects reach the free list, and `freeGameObject` is where the growth actually accumulates, so a bound passed at load time would not be remembered when objects come back. The other is a single global limit. But the types differ a lot (score labels versus bubble prefabs versus the trail effect), so one number would be too high for some and too low for others. A per-type setting stored in the manager covers both entry points with one value.

Setting a limit on a type that already has more free objects than allowed trims the list at once. I drop from the end of the list. Objects are appended at the end and taken from the front, so the end holds the newest free objects. Dropping those keeps the existing oldest-first reuse order intact. The trimmed objects are destroyed with `GameObject.Destroy`, as `clearAll` does. Objects in use are never touched by the limit, because the bound is on the free list only.

In `freeGameObject` the object is now deactivated first. Then it is appended only if the free list has room. Otherwise it is destroyed. Its removal from the in-use list afterwards is unchanged; `IndexOf` compares references, so it still finds the object even when it is being destroyed. The room check lives in a small private helper, `getFreeRoom(type, currentCount)`. It returns `int.MaxValue` for unlimited types, so the unlimited path always takes the append branch just as before.

Double frees need care. The existing comment says freeing the same object twice adds it twice. That stays true while there is room. When the list is full and the object being freed is already in the free list, destroying it would leave a destroyed object inside the list, which `getGameObject` would later hand out. So in the full case I destroy only when `objs.Contains(poollableObj)` is false. Otherwise nothing happens, and the one copy already in the list stays usable. The comment above the block is corrected to mention the limit.

`load` is the other source of growth. Its loop currently runs `count` times unconditionally. Under a limit it should create no more copies than fill the free list up to the bound. I compute that in a second helper, `getLoadCount(type, currentCount, count)`, and both overloads loop to its result instead of `count`.

One subtlety in `getLoadCount` is that `load` always ends by handing an object out. A limit of 0 would otherwise create nothing and make `load` return null. That would break the get-or-load pattern callers rely on. So the fill target is `Math.Max(max, 1)`, which allows a single copy even under a limit of 0; it is handed out immediately, leaving the free list empty and within bound. The result is also clamped at 0 and capped at `count`. A free list already at or above the bound therefore creates nothing, and a negative `count` still creates nothing, as the plain loop does now.

For example, take a type with no limit and an empty free list, and call `load(prefab, 10)`. Today that creates 10 copies and hands one out, leaving 9 free and 1 in use. With the new lines, `getLoadCount` returns 10 because there is no entry, so the result is identical. Now set the limit to 5 on the same empty type. The new lines create 5 copies, hand one out, and leave 4 free and 1 in use. If the caller then frees three more objects of that type, the first free brings the list to 5 and is kept. The next two find no room and are destroyed. Today all three would have been kept, giving 7 free objects.

A second example is the limit of 0. With an empty list, `load(prefab, 10)` creates exactly 1 copy and returns it. Freeing it later destroys it, because `getFreeRoom` returns 0. That is the "do not pool at all" setting, and it still works with the callers' get-or-load code.

The limits are settings rather than pooled objects, so `clearAll` leaves `maxFreeCounts` alone. A scene change that clears the pool does not need to reconfigure it. I note that in the summary of `setMaxFreeCount`. The header comment of the class gains two sentences about the optional bound, and the example comment inside the path overload of `load` is extended to say that a limit can lower the number of copies made. The prefab overload of `load` gets the same loop change. Both overloads fill the same list when their type strings match, so they must respect the same bound.

Tests should pin down the following. An unlimited type behaves exactly as before for `load`, `getGameObject` and double `freeGameObject`. A limit trims the existing free list to its size immediately, keeping the oldest entries at the front. `freeGameObject` at the bound destroys the object and still removes it from the in-use list. A double free at the bound neither destroys the pooled copy nor adds it again. `load` under a limit creates `min(count, max(limit,1) - free)` copies, never fewer than zero, and hands one out whenever any exist. A negative limit removes the bound, and `getMaxFreeCount` reports -1. The limit survives `clearAll`.

@@ -4,7 +4,9 @@
  * instantiates count inactive copies into the free list and hands one out. getGameObject moves the
  * first free object to the in-use list, activates it and calls resetObject; freeGameObject
  * deactivates an object and moves it back; clearAll destroys both lists. Nothing creates objects
- * on demand, so a type must be loaded before getGameObject can return anything.
+ * on demand, so a type must be loaded before getGameObject can return anything. A type may be
+ * given an upper bound on its free list with setMaxFreeCount; frees beyond it destroy the object
+ * and load makes only as many copies as fit. Types without a bound keep every freed object.
  */
 using System;
 using System.Collections;
@@ -16,12 +18,70 @@
   private Dictionary<string, ArrayList> freeObjects = new Dictionary<string,ArrayList>();
   private Dictionary<string, ArrayList> usingObjects = new Dictionary<string, ArrayList>();
   /// <summary>
+  /// Optional upper bound on how many inactive objects each type keeps in its free list; types
+  /// without an entry are unbounded.
+  /// </summary>
+  private Dictionary<string, int> maxFreeCounts = new Dictionary<string, int>();
+  /// <summary>
   /// The single shared instance is created with new when the class is first used, and getInstance
   /// always returns it.
   /// </summary>
   private static ObjectPoolManager instance = new ObjectPoolManager();
   public static ObjectPoolManager getInstance() {
 	  return instance;
+  }
+
+  /// <summary>
+  /// Limits how many inactive objects of the type stay in the free list. Extra free objects are
+  /// destroyed at once, later frees beyond the limit destroy the object, and load creates only as
+  /// many copies as fit. A negative max removes the limit. The limit survives clearAll.
+  /// </summary>
+  public void setMaxFreeCount(string type, int max)
+  {
+	if( type == null || type.Length <= 0 ) {
+		UnityEngine.Debug.LogError("Attend to limit pooled objects by null-type");
+		return;}
+	if( max < 0 ) {
+		maxFreeCounts.Remove(type);
+		return;}
+	maxFreeCounts[type] = max;
+
+	if( !freeObjects.ContainsKey(type) ) {return;}
+	ArrayList objs = freeObjects[type];
+	// The newest free objects are dropped, so the oldest ones keep being reused first.
+	while( objs.Count > max ) {
+		UnityEngine.GameObject obj = (UnityEngine.GameObject)objs[objs.Count - 1];
+		objs.RemoveAt(objs.Count - 1);
+		UnityEngine.GameObject.Destroy(obj);
+	}
+  }
+
+  /// <summary>
+  /// Returns the free-list limit of the type, or -1 when it has none.
+  /// </summary>
+  public int getMaxFreeCount(string type)
+  {
+	if( type == null || !maxFreeCounts.ContainsKey(type) ) {return -1;}
+	return maxFreeCounts[type];
+  }
+
+  // How many more inactive objects the free list of the type may take while it holds
+  // currentCount; int.MaxValue when the type has no limit.
+  private int getFreeRoom(string type, int currentCount)
+  {
+	if( !maxFreeCounts.ContainsKey(type) ) {return int.MaxValue;}
+	int room = maxFreeCounts[type] - currentCount;
+	return room > 0 ? room : 0;
+  }
+
+  // How many copies load may make for the type while its free list holds currentCount: at most
+  // count, and under a limit no more than fill the free list to it, though always one when the
+  // list is empty so that load can still hand an object out.
+  private int getLoadCount(string type, int currentCount, int count)
+  {
+	if( !maxFreeCounts.ContainsKey(type) ) {return count;}
+	int room = Math.Max(maxFreeCounts[type], 1) - currentCount;
+	return Math.Max(0, Math.Min(count, room));
   }
   public UnityEngine.GameObject getGameObject(string type)
 {
@@ -88,7 +148,7 @@
 		return;}
 	ArrayList objs = null;
 	// The free list is created if needed, so an object never obtained from the pool is still
-	// accepted; freeing the same object twice adds it to the free list twice.
+	// accepted; freeing the same object twice adds it to the free list twice while there is room.
 	if( !freeObjects.ContainsKey(type) ) {
 		objs = new ArrayList();
 		freeObjects[type] = objs;
@@ -96,8 +156,13 @@
 	else {
 		objs = freeObjects[type];
 	}
-	objs.Add(poollableObj);
 	poollableObj.SetActive(false);
+	// A free list full under its limit destroys the object instead of keeping it, unless the
+	// object already sits in the list, so the list never holds a destroyed object.
+	if( getFreeRoom(type, objs.Count) > 0 ) {
+		objs.Add(poollableObj);}
+	else if( !objs.Contains(poollableObj) ) {
+		UnityEngine.GameObject.Destroy(poollableObj);}
 
 	//update using objects
 	if( usingObjects.ContainsKey(type) ) {
@@ -141,8 +206,10 @@
 
 	// Example: load(path, 3) on a new type makes 3 inactive copies, and getGameObject then takes
 	// one, leaving 2 free and 1 in use. A count of 0 creates nothing but still hands out an
-	// existing free object, if there is one.
-	for(int index = 0; index < count; ++index)
+	// existing free object, if there is one. Under a limit set by setMaxFreeCount fewer copies
+	// may be made: with a limit of 5 and an empty free list, load(path, 10) makes 5 and leaves 4.
+	int loadCount = getLoadCount(type, objs.Count, count);
+	for(int index = 0; index < loadCount; ++index)
 	{	
 		UnityEngine.GameObject obj = UnityEngine.Object.Instantiate(prefab) as UnityEngine.GameObject;
 		obj.SetActive(false);
@@ -176,7 +243,8 @@
 		objs = freeObjects[type];
 	}
 
-	for(int index = 0; index < count; ++index)
+	int loadCount = getLoadCount(type, objs.Count, count);
+	for(int index = 0; index < loadCount; ++index)
 	{	
 		UnityEngine.GameObject obj = UnityEngine.Object.Instantiate(prefab) as UnityEngine.GameObject;
 		obj.SetActive(false);
